The chart's right-click menu only hands out a picture: a user can copy the chart to the clipboard or save it as an image file. Anyone who wants the figures behind the bars has to read them off and retype them. Let users also copy the plotted data so it pastes into a spreadsheet as a proper table, and save it as a CSV file that opens cleanly under their regional settings. Charts with several series should line up by argument. The image entries stay first and unchanged, and the data entries are greyed out when nothing is plotted.

InitContextMenu builds a menu with two entries, and both lead to pixels. Copy to Clipboard puts a bitmap on the clipboard through Clipboard.SetImage, and Save As opens a dialog whose filter lists JPEG, PNG, BMP, TIFF and GIF. Nothing in the menu yields a number, although the control holds every plotted point. For a sales chart that is an awkward gap, because the person looking at it often wants to total or compare the same figures elsewhere.

The plan is two more entries, Save Data As and Copy Data to Clipboard, both fed by one method that turns the chart into a table. The two differ only in separator and destination, so keeping the table in one place means the pasted data and the saved file cannot drift apart.

I first have to choose where the figures come from. One route is to read each series' settings object and reflect over its data source by member name. That ties the export to particular kinds of source and to the settings list, which may have been changed without the chart being refreshed. The points held by chartControl are what the user actually sees, so I read Series and Points from the control. I infer that bound series expose their loaded points there; that is worth checking against a bound chart.

The shape of the table matters more than it first seems. A flat list of series, argument and value is the easiest to produce, but it is a poor thing to paste when two series cover the same months. A grid with the argument in the first column and one column per series is what people build by hand, so GetDataRows produces that, with rows in the order the arguments are first met.

Take a chart with Sales at Jan 12500 and Feb 9800, and Budget at Feb 10000 and Mar 11000. Today the only thing it can put on the clipboard is a bitmap. With the new entry the rows are Argument, Sales, Budget; then Jan, 12500, blank; then Feb, 9800, 10000; then Mar, blank, 11000. A missing month leaves a gap instead of pulling the next value into the wrong row.

A series may also carry the same argument twice, as scatter data does. Keying rows on the argument alone would silently overwrite the first value. The lookup therefore accepts a row only if its argument matches and its cell for the current series is still null; otherwise a fresh row is started. Two Sales points at Jan give two Jan rows. A point marked empty stores an empty string, not null, so it claims its cell and a later duplicate does not slide into it.

That lookup is a linear scan, so the cost grows with the square of the number of arguments. For a chart a person can read, that is negligible, and it runs only on a click. A dictionary would need a list per key to cope with duplicates, which is more machinery than the job deserves.

Only Values[0] is exported. For bar, line and pie views that is the plotted value. Range or financial views carry more than one value per point, and spreading those over extra columns would need a naming scheme for headers. I leave that out and say so in the comment on the method, so that nobody assumes more.

The header takes AxisXTitle for the first column when it has text, and otherwise the word Argument. The fallback is needed because callers do set that title to null. Because the header is inserted after all the points are read, an argument that happens to equal the header text cannot be merged into it.

Regional settings decide whether a saved file is usable. A fixed comma would go wrong where the comma is the decimal mark: 0.125 becomes 0,125 and splits into two cells. I format numbers with the current culture and separate the fields of the file with that culture's list separator. Under typical German settings, a point at Jan worth 0.125 is written as Jan;0,125, which a spreadsheet on the same machine should read as two cells. The clipboard text uses tabs, with numbers in the same culture.

Names can still contain the separator, a quote or a line break. QuoteCell wraps such cells in quotes and doubles any quotes inside, and leaves the rest bare. With a comma as separator, the argument North, rural comes out as "North, rural" and stays one cell. The same rule serves the tab-separated text, where a comma needs no quoting but a line break does. The file is written as UTF-8 using Encoding.UTF8, whose byte order mark helps spreadsheet programs recognise accented names; this is why System.Text is imported.

An empty chart would export nothing but headings, so a handler on the menu's Opening event enables the two data entries only if some series has at least one point. Checking at that moment is better than checking at construction, since the data normally arrives later. The image entries keep their present behaviour whatever the chart holds. Clipboard.SetText rejects an empty string, but the table always has a header row whose first cell is not empty, so the text is never empty even if the handler is called with no points.

The existing entries are each inserted at index 0, which puts Save As above Copy to Clipboard. I append the new ones after them, so the first two positions do not move. The suggested file name, title plus day-month-year, is wanted by both dialogs, so I take it out into GetSuggestedFileName with the same replacement, trimming and date parts; a title of Sales 2026/27 still suggests a name starting with Sales 2026 27_. I do not add error handling around the file write: the image save lets a failure surface, and the data save should behave alike.

Tests should pin down the table more than the dialogs. The useful cases are two series with partly overlapping arguments, a repeated argument within one series, an empty point, and a cell containing the separator or a quote. One case under a culture with a decimal comma should confirm that a fraction stays in one cell. For the menu, the image entries should still be the first two, and the data entries should be disabled when the menu opens with no points and enabled once a series has one.

@@ -1,6 +1,7 @@
 /*
  * Wraps a DevExpress ChartControl with a hidden no-data label, a context menu that copies the
- * chart to the clipboard or saves it as an image, and custom drawing and tooltip handlers. During
+ * chart to the clipboard or saves it as an image and does the same for its data as a table, and
+ * custom drawing and tooltip handlers. During
  * drawing, bars of the first series take colours from a named palette by point position, and pie
  * slices are labelled with their percentage of the data source total. Hot-tracked points get a
  * hint whose number format follows the Y-axis label pattern, optionally reshaped by a
@@ -22,6 +23,7 @@
     using System.IO;
     using System.Linq;
     using System.Reflection;
+    using System.Text;
     using System.Windows.Forms;
     using DevExpress.Utils;
     using DevExpress.XtraCharts;
@@ -79,8 +81,9 @@
         }
 
         /// <summary>
-        /// Each item is inserted at index 0, so Save As, inserted last, ends up above Copy to
-        /// Clipboard.
+        /// The image items are inserted at index 0, so Save As, inserted last, ends up above Copy
+        /// to Clipboard. The data items are appended below them, and are enabled only while some
+        /// series has points.
         /// </summary>
         private void InitContextMenu()
         {
@@ -97,6 +100,26 @@
 
             extraContextMenu.Items.Insert(0, saveAsMenu);
             saveAsMenu.Available = true;
+
+            var saveDataMenu = new StaToolStripItem { Text = "Save Data As..." };
+            saveDataMenu.Click += saveDataAs_Click;
+
+            extraContextMenu.Items.Add(saveDataMenu);
+            saveDataMenu.Available = true;
+
+            var copyDataMenu = new StaToolStripItem { Text = "Copy Data to Clipboard..." };
+            copyDataMenu.Click += copyDataToClipboard_Click;
+
+            extraContextMenu.Items.Add(copyDataMenu);
+            copyDataMenu.Available = true;
+
+            // Checked on every opening, because the data usually arrives after construction.
+            extraContextMenu.Opening += (sender, e) =>
+            {
+                bool hasData = chartControl.Series.Cast<DevExpress.XtraCharts.Series>().Any(series => series.Points.Count > 0);
+                saveDataMenu.Enabled = hasData;
+                copyDataMenu.Enabled = hasData;
+            };
 
             ContextMenuStrip = extraContextMenu;
         }
@@ -404,6 +427,93 @@
         }
 
         /// <summary>
+        /// Copies the data as tab-separated text, which pastes into a spreadsheet as cells.
+        /// </summary>
+        private void copyDataToClipboard_Click(object sender, EventArgs e)
+        {
+            Clipboard.SetText(FormatRows(GetDataRows(), "\t"));
+        }
+
+        /// <summary>
+        /// Separates fields with the current culture's list separator, to match the decimal mark
+        /// used in the values.
+        /// </summary>
+        private void saveDataAs_Click(object sender, EventArgs e)
+        {
+            SaveFileDialog sf = new SaveFileDialog
+            {
+                Filter = "CSV|*.csv",
+                RestoreDirectory = true,
+                FileName = GetSuggestedFileName()
+            };
+
+            if (sf.ShowDialog() == DialogResult.OK)
+            {
+                string separator = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+                File.WriteAllText(sf.FileName, FormatRows(GetDataRows(), separator), Encoding.UTF8);
+            }
+        }
+
+        /// <summary>
+        /// Builds a header row, then one row per argument in the order first met, with one column
+        /// per series. An argument repeated within a series gets a further row. Only the first
+        /// value of each point is taken.
+        /// </summary>
+        private List<string[]> GetDataRows()
+        {
+            int columnCount = chartControl.Series.Count + 1;
+            var header = new string[columnCount];
+            header[0] = string.IsNullOrEmpty(AxisXTitle) ? "Argument" : AxisXTitle;
+
+            var rows = new List<string[]>();
+            for (int i = 1; i < columnCount; i++)
+            {
+                var series = chartControl.Series[i - 1];
+                header[i] = series.Name;
+
+                foreach (SeriesPoint point in series.Points)
+                {
+                    // A null cell means this series has not filled the row yet.
+                    var row = rows.FirstOrDefault(r => r[0] == point.Argument && r[i] == null);
+                    if (row == null)
+                    {
+                        row = new string[columnCount];
+                        row[0] = point.Argument;
+                        rows.Add(row);
+                    }
+
+                    row[i] = point.IsEmpty
+                        ? string.Empty
+                        : point.Values[0].ToString(System.Globalization.CultureInfo.CurrentCulture);
+                }
+            }
+
+            rows.Insert(0, header);
+            return rows;
+        }
+
+        private static string FormatRows(IEnumerable<string[]> rows, string separator)
+        {
+            return string.Join(Environment.NewLine, rows.Select(row =>
+                string.Join(separator, row.Select(cell => QuoteCell(cell ?? string.Empty, separator)))));
+        }
+
+        /// <summary>
+        /// Quotes only cells that would otherwise be split or misread.
+        /// </summary>
+        private static string QuoteCell(string cell, string separator)
+        {
+            bool needsQuotes = cell.Contains(separator) || cell.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0;
+            return needsQuotes ? "\"" + cell.Replace("\"", "\"\"") + "\"" : cell;
+        }
+
+        private string GetSuggestedFileName()
+        {
+            var today = DateUtility.TodayForClient();
+            return $"{ChartTitle.Text.Replace('/', ' ').Trim()}_{today.Day}-{today.Month}-{today.Year}";
+        }
+
+        /// <summary>
         /// Suggests a file name built from the title, with slashes replaced by spaces, plus
         /// day-month-year without zero padding. FilterIndex is 1-based and follows the Filter
         /// order, from 1 for JPEG to 5 for GIF.
@@ -414,7 +524,7 @@
             {
                 Filter = "JPEG|*.Jpeg|PNG|*.png|BMP|*.bmp|TIFF|*.Tiff|GIF|*.gif",
                 RestoreDirectory = true,
-                FileName = ChartTitle.Text.Replace('/', ' ').Trim() + "_" + DateUtility.TodayForClient().Day.ToString() + "-" + DateUtility.TodayForClient().Month.ToString() + "-" + DateUtility.TodayForClient().Year.ToString()
+                FileName = GetSuggestedFileName()
             };
 
             if (sf.ShowDialog() == DialogResult.OK)
